The parameter picker's search only moves one way, and only by mouse. Pressing Enter in the search box does nothing, although the dialog is clearly meant to search on it, and stepping past the wanted match means cycling through all the others again.

Enter in the search box should search just like Find Next. Shift+Enter, or Shift while clicking Find Next, should go to the previous match, wrapping from first to last; a new search text started that way begins at the last match. Whitespace-only text should not search, and plain Find Next must keep its present order.

The search in this dialog has two entrances on paper and one in practice. BtnFindNextClick calls SearchTree, and TxtSearchBoxKeyDown calls it too when KeyData equals Keys.Return. But where the search box is set up, only TextChanged gets a handler. Nothing subscribes TxtSearchBoxKeyDown to KeyDown, so Enter never reaches the search. The comment at the top of the class says that Find Next and Enter both step through matches, so this is a missing hookup and not a deliberate choice.

The second gap is direction. SearchTree keeps _lastSearchedItemIndex as the index of the match that the next call will select, and that number only ever grows until it wraps to 0. A user who clicks once too often has to go round the whole list of matches to get back. With two matches that is harmless; with a dozen similar parameter names it is tedious. Stepping back is the natural small extension, and Shift is the usual modifier for reversing a find.

The present arithmetic is easiest to see with nodes Speed, Max Speed and Torque and the text "speed". The first call collects Speed and Max Speed, selects Speed and sets the index to 1. The second selects Max Speed, the index becomes 2, equals the count and is reset to 0. The third selects Speed again. So the stored value always points one ahead of what the user sees, and a separate block after the branches exists only to pull it back into range.

That convention is awkward for going backward. From a next index I would have to subtract two to find the previous match, and the wrapped value 0 means that the last match is current, so the subtraction needs its own wrapping rule. I prefer to let _lastSearchedItemIndex hold the match the search last moved to. Next is then one more and previous is one less, both taken modulo the count, and the reset block is no longer needed.

For the backward step I add the count minus one instead of subtracting one, because the remainder operator in C# keeps the sign of a negative left operand. With five matches and the current index 0, going back gives 0 plus 4, which is 4, the last match. From index 3 it gives 7 modulo 5, which is 2. A plain minus one at index 0 would give minus one, and indexing the list with that would throw.

Running the same example under the new rule, forward calls select index 0, then 1, then 2 modulo 2, which is 0: Speed, Max Speed, Speed, the same order as today. A backward call after the first forward one computes 0 plus 1 modulo 2 and lands on Max Speed, and the next backward call computes 2 modulo 2 and returns to Speed. With a single match the step is 1 forward and 0 backward, and both give index 0, so the same node is selected again.

A new text needs a starting point for each direction. Forward keeps match 0. For backward I choose the last match, so "speed" followed straight away by Shift+Enter selects Max Speed. The alternative would be to start at the first match regardless of direction, but that makes the first backward press look as if Shift had been ignored. Starting from the end is also what wrapping backward from before the first match would give.

Selecting a match takes three statements: set SelectedNode, set ActiveNode, and scroll to it with EnsureVisible. They already stand twice, once for a new search and once for a step. Rather than write them out for more cases, I put them in one small helper that takes the index and also records it. Position and selection target are then always set together, and the two branches of SearchTree only have to decide which index they want.

SearchTree gets a boolean for the direction instead of reading the keyboard itself. The key handler already knows exactly which combination arrived through KeyData, while the button's click event carries no key state and has to ask ModifierKeys. Keeping that question in each handler leaves the search free of input details. For the button I compare for Shift alone, so a click with Control and Shift together still goes forward as it does today, and the key handler treats only a bare Return or Shift+Return as a search.

Hooking up Enter opens a path that the button guards against. TxtSearchBoxTextChanged is meant to keep Find Next disabled for text that is only whitespace, but SearchTree itself refuses only an empty string. With Enter working, a single blank would match every parameter whose display text contains a space, Max Speed in the example but not Speed. I therefore tighten the check inside SearchTree to whitespace, so both ways in follow the same rule. Text with surrounding blanks is still searched as typed, as it is now.

There is also the sound. A single-line text box in Windows Forms normally beeps on Return when no default button takes the key. Once Enter has a purpose here, a beep on every step would feel like an error, so the handler sets SuppressKeyPress for the two combinations it acts on. Other keys pass through untouched, so typing and the colour reset on TextChanged are not affected.

The case of no matches needs little attention. A new text that finds nothing turns the box red and remembers the text, as before. Repeating it in either direction finds an empty list, and the stepping branch is skipped, so the modulo never sees a count of zero. The index may then still hold a value from an earlier search, but nothing reads it until a later search finds something and sets it afresh through the helper.

One thing has to be tried by hand. The tree probably allows several nodes to be selected together, and with Shift physically held down I want to be sure that assigning SelectedNode replaces the selection instead of extending it. An assignment from code should not look at the keyboard, but that belongs to the tree control and not to this dialog. The rest of the program knows the dialog by its id, Servo4OperateParamSelectionDialog, and that name does not change.

A test should fill the dialog with the three example parameters and pin down the visited order: Speed, Max Speed, Speed going forward, and Max Speed, Speed, Max Speed when a fresh text is searched backward. It should also change direction midway, since that is where an index kept one ahead would go wrong. Separate cases should cover one match, no match, and a blank text with Enter, where the selection must stay put. Enter itself should be raised through the search box's own KeyDown, so that the missing subscription cannot come back unnoticed.

@@ -3,10 +3,10 @@
  * receives supported entries of the form "key,display" plus the entries already in use.
  * PopulateTreeViewNodes turns each entry into a root node showing the display part, grays those
  * already in use and keeps a key-to-display map. The selection handlers refuse gray or parent
- * nodes and switch the Add button on and off, while Find Next and Enter step through
- * case-insensitive substring matches. Add or a double-click maps the selected display texts back
- * to keys and stores them with "OK" in Result[0], Cancel stores "Cancel", and each of these then
- * closes the dialog.
+ * nodes and switch the Add button on and off, while Find Next and Enter step forward through
+ * case-insensitive substring matches, or backward when Shift is held. Add or a double-click
+ * maps the selected display texts back to keys and stores them with "OK" in Result[0], Cancel
+ * stores "Cancel", and each of these then closes the dialog.
  */
 using System;
 using System.Collections;
@@ -38,12 +38,12 @@
         private Dictionary<string, string> _supportedParametersDic;
         /// <summary>
         /// Search text that built _searchItems; a different text starts a fresh match pass instead
-        /// of stepping to the next match.
+        /// of stepping to the next or previous match.
         /// </summary>
         private string _lastSearchedItem;
         /// <summary>
-        /// Index of the match the next Find Next will select; it wraps back to 0 after the last
-        /// match.
+        /// Index in _searchItems of the match the search last moved to; stepping past either end
+        /// wraps around to the other end.
         /// </summary>
         private int _lastSearchedItemIndex;
 
@@ -113,7 +113,8 @@
         /// </summary>
         private void BtnFindNextClick(object sender, EventArgs e)
         {
-            SearchTree();
+            // Holding only Shift while clicking steps back to the previous match.
+            SearchTree(ModifierKeys != Keys.Shift);
         }
 
         /// <summary>
@@ -162,11 +163,18 @@
         /// </summary>
         private void TxtSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a bare Return starts a search, not
-            // Shift+Return.
+            // KeyData includes modifier keys, so a bare Return searches forward, Shift+Return
+            // searches backward and any other combination is ignored. Suppressing the key press
+            // keeps the text box from beeping on Return.
             if (e.KeyData == Keys.Return)
             {
-                SearchTree();
+                e.SuppressKeyPress = true;
+                SearchTree(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Return))
+            {
+                e.SuppressKeyPress = true;
+                SearchTree(false);
             }
         }
 
@@ -228,15 +236,17 @@
         /// Searches tree view node using search text (can be multiple results.)
         /// Selects the searched item, highlights it.
         /// </summary>
-        void SearchTree()
-        {
-            // Example with nodes Speed, Max Speed and Torque and search text "speed": the first
-            // call matches Speed and Max Speed, selects Speed and sets the index to 1; the second
-            // call selects Max Speed, the index reaches 2 and wraps to 0; the third call selects
-            // Speed again.
+        /// <param name="forward">true steps to the next match, false to the previous one</param>
+        void SearchTree(bool forward)
+        {
+            // Example with nodes Speed, Max Speed and Torque and search text "speed": forward
+            // calls select Speed, Max Speed and then Speed again; backward calls on a new text
+            // select Max Speed, Speed and then Max Speed again.
             if (((ArrayList) (parametersTreeViewAdv.Nodes)).Count > 0)
             {
-                if (!string.IsNullOrEmpty(txtSearchBox.Text))
+                // Return can arrive while Find Next is disabled, so text that is only whitespace
+                // is refused here as well.
+                if (!string.IsNullOrWhiteSpace(txtSearchBox.Text))
                 {
                     /*If searching for a new item, populate the searched items and highlight the first item*/
                     if (string.IsNullOrEmpty(_lastSearchedItem) || !string.Equals(txtSearchBox.Text, _lastSearchedItem))
@@ -260,11 +270,8 @@
                         }
                         if (_searchItems.Count > 0)
                         {
-                            parametersTreeViewAdv.SelectedNode = _searchItems[0];
-                            parametersTreeViewAdv.ActiveNode = _searchItems[0];
-                            parametersTreeViewAdv.ActiveNode.TreeView.EnsureVisible(parametersTreeViewAdv.ActiveNode);
-                            // The index starts at 1 because match 0 has just been selected.
-                            _lastSearchedItemIndex = 1;
+                            // A new backward search starts at the last match.
+                            SelectSearchItem(forward ? 0 : _searchItems.Count - 1);
                             txtSearchBox.ForeColor = Color.Black;
                         }
                         else
@@ -275,27 +282,29 @@
                         }
                         _lastSearchedItem = txtSearchBox.Text;
                     }
-                    /*Select and highlight next item.*/
-                    else if(_searchItems.Count > 0 && _lastSearchedItemIndex < _searchItems.Count)
+                    /*Select and highlight next or previous item; without matches there is nothing to step to.*/
+                    else if (_searchItems.Count > 0)
                     {
-                        parametersTreeViewAdv.SelectedNode = _searchItems[_lastSearchedItemIndex];
-                        parametersTreeViewAdv.ActiveNode = _searchItems[_lastSearchedItemIndex];
-                        parametersTreeViewAdv.ActiveNode.TreeView.EnsureVisible(parametersTreeViewAdv.ActiveNode);
-                        _lastSearchedItemIndex += 1;
+                        // Adding Count - 1 is one step back modulo Count and never goes negative.
+                        var step = forward ? 1 : _searchItems.Count - 1;
+                        SelectSearchItem((_lastSearchedItemIndex + step) % _searchItems.Count);
                     }
-                    else
-                    {
-                        // Reached when the repeated text had no matches, so there is nothing to
-                        // step to.
-                        _lastSearchedItemIndex = 0;
-                    }
-                    /*If all searched items are iterated, set the index to 0.*/
-                    if (_searchItems != null && _lastSearchedItemIndex == _searchItems.Count)
-                    {
-                        _lastSearchedItemIndex = 0;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and highlights one of the found nodes, scrolls it into view and remembers its
+        /// position for the next step.
+        /// </summary>
+        /// <param name="index">index of the match in _searchItems</param>
+        void SelectSearchItem(int index)
+        {
+            var searchItem = _searchItems[index];
+            parametersTreeViewAdv.SelectedNode = searchItem;
+            parametersTreeViewAdv.ActiveNode = searchItem;
+            parametersTreeViewAdv.ActiveNode.TreeView.EnsureVisible(parametersTreeViewAdv.ActiveNode);
+            _lastSearchedItemIndex = index;
         }
 
         /// <summary>
@@ -402,6 +411,7 @@
             resources.ApplyResources(this.txtSearchBox, "txtSearchBox");
             this.txtSearchBox.Name = "txtSearchBox";
             this.txtSearchBox.TextChanged += new System.EventHandler(this.TxtSearchBoxTextChanged);
+            this.txtSearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearchBoxKeyDown);
             // 
             // lblSearch
             //
